The wording around comparing and copying printer cost groups uses "equal" for two different things. IsEqual is about matching values, while CopyTo refuses only a copy onto the very same object, yet its error says the target "cannot be equal to origin". A missing target gives no explanation at all. The documentation should keep the two ideas apart, and both copy errors should say which group and argument are involved. When copying is refused, and the exception types, must not change.

CopyTo rejects two kinds of target. For null it throws a bare ArgumentNullException, so the caller gets only the framework's generic text and no parameter name. For a target that is the group itself it throws an ArgumentException saying "Copy target cannot be equal to origin." The comment above that check says it is a reference check that only blocks copying a group onto itself, so the message claims more than the check does. The summary of IsEqual uses the same word, "Equal", for a comparison that leaves PrinterCostGroupID out. Someone reading the error could easily conclude that a target with matching values is forbidden.

Take a group with Name "Office" and PrimaryKeyDC 12. Calling CopyTo with that same object gives "Copy target cannot be equal to origin." today. With the new text it gives "Printer cost group 'Office' (PrimaryKeyDC 12) cannot be copied onto itself. The target must be a separate instance." A second object that also carries "Office" and 12 passes the guard both before and after, and the parameter documentation now says so. Passing null gives "No target was given for the copy of printer cost group 'Office' (PrimaryKeyDC 12)."

I could make the check fit the message instead, by refusing any target for which IsEqual returns true. That would turn a harmless copy into an exception, so the wording is what has to give way. I identify the group by Name and PrimaryKeyDC because the policy sync code already looks groups up by PrimaryKeyDC, which makes it a useful number to find in an error. The name is there for the person reading it.

Both conditions stay as they are, and so do the exception types, so a catch block by type keeps working. What a caller can notice is the message text and ParamName, which is now filled in with printerCostGroupToCopy. The framework also adds the parameter name to the end of Message, in a form that depends on the runtime. Code that matches the old sentence literally would stop matching; I think that is unlikely, but it still has to be checked. A group without a Name is no problem, since string.Format writes a null argument as empty text and the message then shows empty quotes next to the key. I write the parameter name as a plain string so that nothing depends on the language version the project compiles with.

A test should pin down that copying a group onto itself throws ArgumentException with ParamName printerCostGroupToCopy and a message containing the group's name and key. It should check the same for null with ArgumentNullException. The most valuable case is a separate instance with matching values, which must be accepted without an exception, because that is exactly what the old sentence seemed to rule out. Message assertions should look for the contained text and not the whole string, given the runtime's own suffix.

@@ -52,14 +52,15 @@
         }
 
         /// <summary>
-        /// Checks whether this PrinterCostGroup is
-        /// Equal to another PrinterCostGroup instance.
+        /// Checks whether the values of this PrinterCostGroup match those of
+        /// another PrinterCostGroup. The two may be separate instances, and
+        /// PrinterCostGroupID is left out of the comparison.
         /// </summary>
         /// <param name="printerCostGroupToCompare">
-        /// The PrinterCostGroup used to compare.
+        /// The PrinterCostGroup whose values are compared with this one.
         /// </param>
         /// <returns>
-        /// True if the PrinterCostGroups are Equal,
+        /// True if the compared values match,
         /// otherwise, false.
         /// </returns>
         public bool IsEqual(PrinterCostGroup printerCostGroupToCompare)
@@ -116,19 +117,36 @@
         /// to a target instance.
         /// </summary>
         /// <param name="printerCostGroupToCopy">
-        /// A printer cost group instance that represents the target.
+        /// The printer cost group that receives the values. It must be a separate
+        /// instance, but its values may already match those of this one.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The target is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The target is this same instance.
+        /// </exception>
         public void CopyTo(PrinterCostGroup printerCostGroupToCopy)
         {
             if (printerCostGroupToCopy == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(
+                    "printerCostGroupToCopy",
+                    string.Format(
+                        "No target was given for the copy of printer cost group '{0}' (PrimaryKeyDC {1}).",
+                        this.Name,
+                        this.PrimaryKeyDC));
             }
 
             // This reference check only blocks copying a group onto itself.
             if (printerCostGroupToCopy.Equals(this))
             {
-                throw new ArgumentException("Copy target cannot be equal to origin.");
+                throw new ArgumentException(
+                    string.Format(
+                        "Printer cost group '{0}' (PrimaryKeyDC {1}) cannot be copied onto itself. The target must be a separate instance.",
+                        this.Name,
+                        this.PrimaryKeyDC),
+                    "printerCostGroupToCopy");
             }
 
             printerCostGroupToCopy.PrimaryKeyDC = this.PrimaryKeyDC;
